When several lines win at once, ShowWinLineAll leaves every number label dimmed, including the winners', so players cannot tell which lines paid. Labels must always match what was shown last: winners white, the rest dimmed, also when ShowWinLine follows another line without a hide in between. Showing a new non-empty set should replace the copies left from the previous set, and a line listed twice should be drawn once. HideWinLine(true) should also remove the drawer's copies while the drawer is inactive. Labels without a renderer should be skipped everywhere instead of failing.

The fault sits in how ShowWinLineAll treats labels. Inside the loop over lineNumbers, each winning line runs its own pass over WinLinesLabels and sets every label other than its own to translucent black. No pass ever brightens anything. As soon as two different lines win, each of them dims the other's label, and the end state carries no information about the win.

Take an array holding 1 and 2 with all labels white at the start. Today the pass for line 1 darkens every label except index 1, which includes index 2. The pass for line 2 then darkens every label except index 2, which includes index 1. All labels end at alpha 0.2. With the whole set collected first and the labels painted once afterwards, indexes 1 and 2 are white and the others are dimmed.

ShowWinLine has a milder form of the same weakness. It skips the winner's label rather than lighting it, so the result depends on what was there before. Showing line 1 and then line 2 with no hide between them leaves label 2 dark from the first call, and label 1 goes dark in the second. The cure is the same in both methods: decide each label's colour from the lines being shown and never from its previous state.

That gives one painting routine, HighlightWinLineLabels, which takes the winning numbers and sets each label to white or to the dimmed colour. ShowWinLine hands it a single number and ShowWinLineAll hands it the collected set. I prefer this to an extra condition inside the nested loop, because the nested loop would still repaint all labels once per winning line and ShowWinLine would still need its own repair.

White is the right colour for a winner because HideWinLine already uses it as the resting colour. I consider remembering each label's own colour and giving that back, but a drawer subclass may well dim labels by its own means and rely on the inherited hide to whiten them. A memory kept only in the base would miss those labels. The cost is that a winning label with some other starting colour turns white at the first show, where today that happens at the first hide.

The copies of the line have a related problem. Every call to ShowWinLineAll instantiates one object per entry and removes nothing first. Two calls without HideWinLine(true) between them leave both sets on screen, while the labels can describe only the latest. If labels are to agree with the lines drawn, a new set has to replace the old one, so ShowWinLineAll destroys this drawer's earlier copies before it makes new ones.

Duplicates inside one array come from the same loop. With 9003 and 3 in the array, today both entries resolve to sprite 3 and two copies of the same line lie on top of each other, which makes any translucent part look heavier. After the change the first entry creates the copy and the second finds 3 already in the set, so one copy exists. The caller's array still ends as 3 and 3, because the offset is still removed in place; some caller may depend on that, and nothing here needs it to stop.

To replace a set I need to know which copies belong to it. The tag search could serve, but it reaches across the whole scene, and GameObject.FindGameObjectsWithTag returns only active objects. Copies are parented under Instance, so while that object is inactive HideWinLine(true) finds none of them and they come back when it is switched on again. A private list of created copies covers this, and it confines the replacement in ShowWinLineAll to objects this drawer made.

The tag stays on every copy and the tag search stays in HideWinLine(true). ChristmasGraphicsDrawer overrides HideWinLine, and such an override probably looks for the tag itself, or makes tagged objects that the base knows nothing about. The list therefore has to tolerate entries that someone else has destroyed, which is why it compares each with null first. An active copy may get Destroy twice in one frame, once through the list and once through the tag, and Unity accepts that.

Reusing copies for lines that appear in both sets looks tempting, but Destroy is deferred. If an override destroys the copies by tag and ShowWinLineAll runs in the same frame, the listed objects do not compare equal to null yet, and a reused one would vanish moments later. Always destroying and creating afresh avoids that trap, and win lines change too seldom for the instantiation to matter.

An empty array needs a deliberate answer. Today the loop simply does not run, so nothing on screen changes. Painting from an empty set would dim every label and clearing first would remove the earlier copies, neither of which a caller asks for. I return early so that an empty call stays without effect. A number outside WinLines still throws at the sprite lookup, though the labels are then not painted at all, since painting happens after the loop.

The handling of labels without a Renderer is inconsistent. ShowWinLineAll checks for the component, while ShowWinLine and HideWinLine use it directly and would throw on a label that lacks one. With a single helper that sets a label's colour, the lenient rule applies in all three. The loops keep their bound of MaxLines and the check for a non-empty WinLinesLabels, so the assumption that the array holds MaxLines entries is unchanged.

Several things stay as they are. The shared WinLine still ends active with the sprite of the last entry, even if that entry is a duplicate, because the sprite is assigned before the duplicate check. HideWinLine without its argument still leaves the copies alone, and ShowWinLine does not remove them either. Public signatures and the default argument do not move, so existing overrides keep compiling. The value 9000 and the tag text each get one named constant, since both methods need the first and both creation and removal need the second.

Tests should pin down the label colours after showing 1 and 2 together, and after showing line 1 and then line 2 on their own. Others should count copies: one for 9003 with 3, only the second set after two consecutive calls, and none after HideWinLine(true) with the drawer inactive. An empty array after a real one should change neither labels nor copies. The last case worth having is a label object without a Renderer passing through all three methods without an exception.

@@ -27,6 +27,22 @@
     public const float FreeSpinsValue = 1.0f;
 
     /// <summary>
+    /// Line numbers may arrive with this offset added; it is removed before they are used as an
+    /// index.
+    /// </summary>
+    private const int WinLineOffset = 9000;
+
+    /// <summary>
+    /// Tag given to every copy of WinLine. It must exist in the project's tag list.
+    /// </summary>
+    private const string WinLineInstanceTag = "WinLineInstance";
+
+    /// <summary>
+    /// Translucent black, used for the number labels of lines that are not being shown.
+    /// </summary>
+    private static readonly Color DimmedLabelColor = new Color(0f, 0f, 0f, 0.2f);
+
+    /// <summary>
     /// These are static, so every drawer shares them; TimeAnimated sets glow durations and the
     /// framerate in IconDrawerBase.GetFramerate.
     /// </summary>
@@ -56,6 +72,12 @@
     public SpriteRenderer WinLine;
     public Sprite[] WinLines;
     public GameObject[] WinLinesLabels;
+
+    /// <summary>
+    /// The copies of WinLine made by this drawer. Unlike a search by tag, this list also reaches
+    /// copies that are inactive.
+    /// </summary>
+    private readonly List<GameObject> _winLineInstances = new List<GameObject>();
 
     public Sprite GlowStatic;
     public Sprite[] GlowAnimation;
@@ -281,105 +303,182 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows one line on the shared WinLine object and lights its label, dimming all the others.
+    /// Copies left by ShowWinLineAll are not touched.
+    /// </summary>
     public virtual void ShowWinLine(int lineNumber)
     {
         DebugConsole.LogWarning("Line number = " + lineNumber);
 
-        // Line numbers at or above 9000 are shifted down by 9000, so 9003 selects WinLines[3].
-        if (lineNumber >= 9000)
-        {
-            lineNumber -= 9000;
-        }
+        lineNumber = RemoveWinLineOffset(lineNumber);
 
         WinLine.sprite = WinLines[lineNumber];
 
         WinLine.gameObject.SetActive(true);
 
-        // Every label except the winning one is set to translucent black. The loop relies on
-        // WinLinesLabels holding MaxLines entries, as LoadResources creates.
-        if (WinLinesLabels.Length > 0)
-        { 
-            for (var i = 0; i < MaxLines; i++ )
-            {
-                if (i != lineNumber && WinLinesLabels[i] != null)
-                {
-                    WinLinesLabels[i].GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0.2f);
-                }
-            }
-        }
-    }
-
+        // The winning label is lit as well, since an earlier line may have left it dimmed.
+        HighlightWinLineLabels(new List<int> { lineNumber });
+    }
+
+    /// <summary>
+    /// Shows several lines together, one copy of WinLine for each different line, and lights the
+    /// labels of all of them. The copies from the previous call are replaced.
+    /// </summary>
     public virtual void ShowWinLineAll(int[] lineNumbers)
     {
+        // With nothing to show, the lines and labels already on screen stay as they are.
+        if (lineNumbers.Length == 0)
+        {
+            return;
+        }
+
+        DestroyWinLineInstances();
+
+        var shownLines = new List<int>();
+
         for (var i = 0; i < lineNumbers.Length; i++)
         {
             // The offset is removed in place, so the caller's array ends up holding the shifted
             // numbers.
-            if (lineNumbers[i] >= 9000)
-            {
-                lineNumbers[i] -= 9000;
-            }
+            lineNumbers[i] = RemoveWinLineOffset(lineNumbers[i]);
 
             WinLine.sprite = WinLines[lineNumbers[i]];
 
             WinLine.gameObject.SetActive(true);
 
-            // Each winning line is cloned from the shared WinLine object and tagged, so
-            // HideWinLine(true) can later find and destroy every clone. The tag must exist in the
-            // project's tag list.
-            var winLineInstance = GameObject.Instantiate(WinLine.gameObject);
-
-            winLineInstance.SetActive(true);
-
-            winLineInstance.tag = "WinLineInstance";
-
-            winLineInstance.gameObject.transform.SetParent(Instance.transform, false);
-
-            if (WinLinesLabels.Length > 0)
-            {
-                for (var ii = 0; ii < MaxLines; ii++)
-                {
-                    if (ii != lineNumbers[i] && WinLinesLabels[ii] != null)
-                    {
-                        if (WinLinesLabels[ii].GetComponent<Renderer>() != null)
-                        {
-                            WinLinesLabels[ii].GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0.2f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This hides the shared line and sets every label back to white. The tagged clones are
-    /// destroyed only when clearAllByTag is true.
+            // A line that is listed twice, with or without the offset, gets a single copy.
+            if (!shownLines.Contains(lineNumbers[i]))
+            {
+                shownLines.Add(lineNumbers[i]);
+                CreateWinLineInstance();
+            }
+        }
+
+        // The labels are painted once the whole set is known, so that one winning line does not
+        // dim the label of another.
+        HighlightWinLineLabels(shownLines);
+    }
+
+    /// <summary>
+    /// This hides the shared line and sets every label back to white. The copies made by
+    /// ShowWinLineAll, and any other active object with the same tag, are destroyed only when
+    /// clearAllByTag is true.
     /// </summary>
     public virtual void HideWinLine(bool clearAllByTag=false)
     {
         WinLine.gameObject.SetActive(false);
 
+        ResetWinLineLabels();
+
+        if (clearAllByTag)
+        {
+            // The search by tag finds active objects only, so this drawer's own copies are
+            // destroyed through the list first.
+            DestroyWinLineInstances();
+
+            GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag(WinLineInstanceTag);
+            foreach (GameObject o in objectsWithTag)
+            {
+                Destroy(o);
+            }
+
+        }
+    }
+
+    #region Win line helpers
+    /// <summary>
+    /// Line numbers at or above 9000 are shifted down by 9000, so 9003 becomes 3. Lower numbers
+    /// are returned unchanged.
+    /// </summary>
+    private static int RemoveWinLineOffset(int lineNumber)
+    {
+        if (lineNumber >= WinLineOffset)
+        {
+            return lineNumber - WinLineOffset;
+        }
+        return lineNumber;
+    }
+
+    /// <summary>
+    /// Copies the shared WinLine object with the sprite it has at the moment.
+    /// </summary>
+    private void CreateWinLineInstance()
+    {
+        var winLineInstance = GameObject.Instantiate(WinLine.gameObject);
+        _winLineInstances.Add(winLineInstance);
+
+        winLineInstance.SetActive(true);
+
+        // The tag lets code outside this class find the copies too.
+        winLineInstance.tag = WinLineInstanceTag;
+
+        winLineInstance.gameObject.transform.SetParent(Instance.transform, false);
+    }
+
+    /// <summary>
+    /// Destroys the copies made by this drawer, whether they are active or not.
+    /// </summary>
+    private void DestroyWinLineInstances()
+    {
+        foreach (var winLineInstance in _winLineInstances)
+        {
+            // A copy may already have been destroyed by its tag.
+            if (winLineInstance != null)
+            {
+                Destroy(winLineInstance);
+            }
+        }
+        _winLineInstances.Clear();
+    }
+
+    /// <summary>
+    /// Paints the labels of the given lines white and dims all the others, whatever colour they
+    /// had before.
+    /// </summary>
+    private void HighlightWinLineLabels(List<int> lineNumbers)
+    {
+        // The loop relies on WinLinesLabels holding MaxLines entries, as LoadResources creates.
         if (WinLinesLabels.Length > 0)
         {
             for (var i = 0; i < MaxLines; i++)
             {
-                if (WinLinesLabels[i] != null)
-                {
-                    WinLinesLabels[i].GetComponent<Renderer>().material.color = Color.white;
-                }
-            }
-        }
-
-        if (clearAllByTag)
-        {
-            GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("WinLineInstance");
-            foreach (GameObject o in objectsWithTag)
-            {
-                Destroy(o);
-            }
-
-        }
-    }
+                SetWinLineLabelColor(i, lineNumbers.Contains(i) ? Color.white : DimmedLabelColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every label back to white, the colour used when no line is shown.
+    /// </summary>
+    private void ResetWinLineLabels()
+    {
+        if (WinLinesLabels.Length > 0)
+        {
+            for (var i = 0; i < MaxLines; i++)
+            {
+                SetWinLineLabelColor(i, Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours one label. Missing labels and labels without a Renderer are skipped.
+    /// </summary>
+    private void SetWinLineLabelColor(int index, Color color)
+    {
+        if (WinLinesLabels[index] == null)
+        {
+            return;
+        }
+
+        var labelRenderer = WinLinesLabels[index].GetComponent<Renderer>();
+        if (labelRenderer != null)
+        {
+            labelRenderer.material.color = color;
+        }
+    }
+    #endregion
 
     public virtual void ShowIntrigueMarker(int rail, int iconnum)
     {
